The message-box overloads that take a parent window are documented as safe to call from a worker thread, but they are not. They change the window's `Topmost` property on the calling thread before handing the box to the window's dispatcher. From a background thread that property access fails, so the warning, error or info box never appears. The window is also always left non-topmost afterwards, even if it was topmost before, and stays topmost if showing the box fails.

All window state changes should happen on the window's own thread. The window's previous `Topmost` state should be restored in every case.

Today each of `AddWarn`, `AddError` and `AddInfo` with a `Window` argument does the same three steps. It sets `parentWindow.Topmost = true` and calls `parentWindow.Dispatcher.Invoke` with a `MsgBoxDelegate` wrapping the four-argument `System.Windows.Forms.MessageBox.Show` at `DispatcherPriority.Send`. Then it sets `parentWindow.Topmost = false`. Only the `MessageBox.Show` call is marshalled. The two `Topmost` assignments run on whatever thread called the method.

`Topmost` is a dependency property on a WPF `Window`, so setting it verifies thread access. From a worker thread the first assignment throws `InvalidOperationException` before the dispatcher is ever reached. The comment on `AddWarn` says the method "can be called from a worker thread", so that promise is broken for exactly the case it describes. On the UI thread the code works, which is probably why it has gone unnoticed. The wizard pages in the program currently use only the windowless overloads, so nothing there is affected either way.

There are two smaller faults in the same lines. The reset is an unconditional `Topmost = false`, so a window that was deliberately topmost loses that state after any message. There is also no `try`/`finally`, so if `Show` throws (for example the dispatcher is shutting down), the window is left topmost.

Take a worker thread calling `AddError(win, "x")`. Now: the `Topmost` setter throws `InvalidOperationException` and no box is shown. After the fix: the call finds it has no access to `win`'s dispatcher and re-invokes itself on that dispatcher at `Send` priority, blocking the worker as before. On the UI thread it remembers `Topmost`, raises it, shows the box titled "IT Analytics" with the `Hand` icon, and puts `Topmost` back. Take the UI thread calling `AddInfo(win, "y")` on a window whose `Topmost` is already true. Now: it ends up false. After the fix: it ends up true.

I put the whole sequence into one private static helper taking the window, the message and the `MessageBoxIcon`. It checks `parentWindow.Dispatcher.CheckAccess()`. If it has no access, it calls `Dispatcher.Invoke` on itself through a new delegate type matching its signature, with the same `DispatcherPriority.Send` and an `object[]` argument array, the same `Invoke` overload the file already uses. If it has access, it saves the current `Topmost`, sets it to true, shows the box, and restores the saved value in a `finally`.

One alternative is to keep three separate bodies and wrap each assignment in its own `Dispatcher.Invoke`. That means three dispatches per message and the same fix repeated three times. Another is to marshal an anonymous lambda, but the file consistently builds named delegates for `Invoke`, so a named delegate keeps the style. Checking `CheckAccess` first also avoids a needless dispatcher hop when already on the UI thread. `Invoke` at `Send` from the owning thread would run inline anyway, so that check only trims overhead.

The three public window overloads shrink to the null check plus a call to the helper with their icon: `Exclamation`, `Hand` and `Asterisk` respectively. The title "IT Analytics", the `OK` button and the null-window no-op all stay exactly as they are. The windowless overloads are untouched, so their full title and direct call remain.

Two comments need mending. The delegate summary says `MsgBoxDelegate` selects the `Show` overload that `Dispatcher.Invoke` calls. That becomes false, since nothing invokes it any more. I keep the declaration rather than delete it and reword the summary to say both older delegates are declared but unused, and what the new one is for. The `AddWarn` summary should say that the `Topmost` change happens on the window's thread and is restored to its earlier value. The worker-thread statement becomes true and stays.

A test should pin down three things. First, calling `AddError(window, msg)` from a non-UI thread shows the box without throwing. Second, `Topmost` on a window that started topmost is true afterwards, and on one that started non-topmost is false. Third, a null window still shows nothing and returns.

@@ -10,9 +10,11 @@
     internal class MsgBox
     {
         /// <summary>
-        /// The delegate's signature selects the four-argument MessageBox.Show overload that
-        /// Dispatcher.Invoke calls. The WPF variant is declared but not used here.
+        /// MsgBoxDelegate matches the four-argument MessageBox.Show overload; it and the WPF variant
+        /// are declared but not used here. WindowMsgBoxDelegate marshals ShowOverWindow onto the
+        /// window's UI thread.
         /// </summary>
+        private delegate void WindowMsgBoxDelegate(Window parentWindow, string msg, System.Windows.Forms.MessageBoxIcon icon);
         private delegate System.Windows.Forms.DialogResult MsgBoxDelegate(string msg, string title, System.Windows.Forms.MessageBoxButtons button, System.Windows.Forms.MessageBoxIcon icon);
         private delegate MessageBoxResult WPFMsgBoxDelegate(string msg, string title, MessageBoxButton button, MessageBoxImage icon);
 
@@ -25,17 +27,15 @@
 
         /// <summary>
         /// With a null window nothing is shown. Topmost is raised for the duration so the window
-        /// comes to the front with the box. Invoke at Send priority blocks the caller until the box
-        /// is dismissed, so this can be called from a worker thread.
+        /// comes to the front with the box, and is set back to its earlier value afterwards. The
+        /// Topmost change and the box both run on the window's thread; Invoke at Send priority
+        /// blocks the caller until the box is dismissed, so this can be called from a worker thread.
         /// </summary>
         public static void AddWarn(Window parentWindow, string msg)
         {
             if (parentWindow != null)
             {
-                parentWindow.Topmost = true;
-                parentWindow.Dispatcher.Invoke(new MsgBoxDelegate(System.Windows.Forms.MessageBox.Show), DispatcherPriority.Send,
-                    new object[] { msg, "IT Analytics", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Exclamation });
-                parentWindow.Topmost = false;
+                ShowOverWindow(parentWindow, msg, System.Windows.Forms.MessageBoxIcon.Exclamation);
             }
         }
 
@@ -52,10 +52,7 @@
         {
             if (parentWindow != null)
             {
-                parentWindow.Topmost = true;
-                parentWindow.Dispatcher.Invoke(new MsgBoxDelegate(System.Windows.Forms.MessageBox.Show), DispatcherPriority.Send,
-                    new object[] { msg, "IT Analytics", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Hand });
-                parentWindow.Topmost = false;
+                ShowOverWindow(parentWindow, msg, System.Windows.Forms.MessageBoxIcon.Hand);
             }
         }
 
@@ -72,10 +69,36 @@
         {
             if (parentWindow != null)
             {
-                parentWindow.Topmost = true;
-                parentWindow.Dispatcher.Invoke(new MsgBoxDelegate(System.Windows.Forms.MessageBox.Show), DispatcherPriority.Send,
-                    new object[] { msg, "IT Analytics", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Asterisk });
-                parentWindow.Topmost = false;
+                ShowOverWindow(parentWindow, msg, System.Windows.Forms.MessageBoxIcon.Asterisk);
+            }
+        }
+
+        #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Shows the box on the window's UI thread, re-invoking itself there when called from another
+        /// thread. Topmost is only touched on that thread and is restored even if the box fails.
+        /// </summary>
+        private static void ShowOverWindow(Window parentWindow, string msg, System.Windows.Forms.MessageBoxIcon icon)
+        {
+            if (!parentWindow.Dispatcher.CheckAccess())
+            {
+                parentWindow.Dispatcher.Invoke(new WindowMsgBoxDelegate(ShowOverWindow), DispatcherPriority.Send,
+                    new object[] { parentWindow, msg, icon });
+                return;
+            }
+
+            bool wasTopmost = parentWindow.Topmost;
+            parentWindow.Topmost = true;
+            try
+            {
+                System.Windows.Forms.MessageBox.Show(msg, "IT Analytics", System.Windows.Forms.MessageBoxButtons.OK, icon);
+            }
+            finally
+            {
+                parentWindow.Topmost = wasTopmost;
             }
         }
 
